The ranked card lookup answers for one application at a time: it needs both a user and an APP_ID. A caller who wants to know which card a user should use for each application must already know every APP_ID and run the lookup once for each.

We need a query text that takes only the user and gives the best card link for every application and CD_ID, sorted by application, together with the application row's status and validity end date. It must choose cards by exactly the rule the single-application lookup uses, and that lookup's results must stay as they are.

The ranked lookup, qCardUserApplicationByAppId2, works in three layers. The innermost select joins CARDSXUSERS to CARDSXUSERSXAPPLICATIONS on ISS_ID, CD_ID and CRD_SNR, and gives each link a CARD_ORDER from its CRDUSR_STATUS. The middle select applies RANK over that, and the outermost keeps only the rows where RANK_ORDER is 1.

What limits it is the innermost WHERE, which demands both USR_ID and APP_ID. Nothing else in the query depends on there being a single application. The window is already PARTITION BY APP_ID, CD_ID, so the ranking would restart correctly for each application if several were let through. With APP_ID pinned, the first half of that partition does no work.

So the need is small in SQL terms but awkward for a caller. To list a user's usable cards, code has to obtain the set of APP_ID values from somewhere else first and then issue one query per value. If an application is missing from that set, its card is silently left out of the overview.

Take a user with two links for APP_ID 10 under CD_ID 1: an 'A' link with CI_ID 9 and a 'T' link with CI_ID 3. The same user has one 'H' link for APP_ID 20 under CD_ID 1. Today, asking with APP_ID 10 ranks the 'T' row first, because CARD_ORDER 0 beats 1 before CI_ID is even considered, and returns that row alone. The link for APP_ID 20 appears only if the caller thinks to ask for 20 as well.

With the new text the caller supplies only the user. The partition for APP_ID 10 yields the 'T' row with CI_ID 3, and the partition for APP_ID 20 yields the 'H' row, since it has no rival. Two rows come back, 10 before 20, each with its card key and link status. The single-application text, given 10, still returns just the 'T' row.

The quickest route would be to copy the whole nested select and drop the APP_ID line. I don't want that, because the status ranking is a business rule. With two copies, someone adding a fourth status to one CASE could easily forget the other, and the overview would then recommend a different card from the one the single lookup picks. A recharge order already runs the single lookup, so such a disagreement would matter in practice.

Another option is to make APP_ID optional inside the existing text, with a condition that accepts a null. That changes what existing callers send to the database, and it relies on how the placeholder mechanism treats a missing or null value, which I would have to check. Leaving the present property with its two mandatory inputs is safer, and a separate property makes the difference plain at the call site.

I therefore put the ranking in two private constants. qPartRankedLinks holds everything from the middle FROM down to the USR_ID condition, and deliberately stops there so that a property can append further conditions. qPartBestLinks closes the two subqueries and applies the rank filter. Constants fit well, since the pieces are fixed text and the compiler joins them into a single string.

The seams need care. The first constant ends in the USR_ID placeholder, so whatever follows must begin with whitespace, or the placeholder name would run into the next token. In the single lookup, the appended literal starts with a line break before AND. In the overview the next piece is qPartBestLinks, which also opens with a line break. Both texts therefore keep the placeholder cleanly delimited.

The overview is more useful if it also says whether the application row is live and until when, so the shared select carries CRDUSRAPP_STATUS and CRDUSRAPP_VALENDDATE outward. The single lookup keeps its own outer column list, so these two never reach its callers, and its rows keep the same columns. CRDUSRAPP_VALENDDATE is what the validity query takes its MAX over. I take CRDUSRAPP_STATUS to sit in the same table, but it is worth confirming against the schema.

These two extra values inform the caller and do not influence the choice. Ranking by application status or by end date as well might look attractive, but it would make the overview disagree with the single lookup, which is precisely what the shared text is meant to prevent. In the same spirit, I don't filter out expired rows; the caller can see the date and decide.

Two existing quirks carry over on purpose. A status other than 'T', 'A' or 'H' gets a null CARD_ORDER, which Oracle sorts last, so such a link is returned only when nothing better shares its APP_ID and CD_ID. And RANK gives equal rows equal ranks: two 'T' links with CI_ID 5 in the same partition both come back, today and afterwards. ROW_NUMBER would force one row, but it would pick arbitrarily and alter the existing result, so I leave RANK and document the tie. For the same reason, a user whose application spans two CD_ID values gets one best row for each, not one overall.

I give the overview an ORDER BY on APP_ID and CD_ID, because a list covering several applications should come back in a stable grouping. I don't add one to the single lookup, which has none at present. The comments need attention too: the explanation of the ranking belongs beside the constant that now holds it, the lookup's summary can point there, and the opening comment should no longer speak of only two properties that reduce the result.

A test against a small schema should pin the 10 and 20 example for both texts, a tie that returns both rows, and a user holding only a link of unranked status. The most valuable check is agreement: for every APP_ID in the overview, the single lookup should return the same card keys, and the overview should contain nothing that the single lookup would not. It is also worth asserting that the overview text contains no APP_ID placeholder, since a caller supplies only the user, and that the single lookup still exposes ISS_ID through RANK_ORDER in its present order.

@@ -1,14 +1,47 @@
 /*
  * SQL texts that read card-application rows from CARDSXUSERSXAPPLICATIONS joined to CARDSXUSERS on
  * the three-part card key, plus one query that finds a validity end date through the user's web
- * product. Two properties reduce the result to a single card: the first keeps the link with the
- * newest card image, and the second ranks links by status. The others filter by card key or by
+ * product. Three properties reduce the links: the first keeps the link with the newest card image,
+ * and two rank links by status, for one application or for every application of the user. Both
+ * build on the same private text parts, so they always choose by the same rule. The others filter
+ * by card key or by
  * status. Inputs are >>NAME placeholders supplied by the caller.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
 	public static class CardXUserXApplicationQd
 	{
+		/// <summary>
+		/// Ranks the user's links inside each APP_ID and CD_ID. CARD_ORDER ranks status 'T' as 0,
+		/// 'A' as 1 and 'H' as 2, and ties are broken by the higher CI_ID. For example, an 'A' link
+		/// with CI_ID 9 and a 'T' link with CI_ID 3 give the 'T' row rank 1. Any other status gets a
+		/// null CARD_ORDER, which Oracle sorts last in ascending order. The text stops inside the
+		/// innermost WHERE, so a property can add conditions before it appends qPartBestLinks.
+		/// </summary>
+		private const string qPartRankedLinks = @"
+                    FROM (SELECT  ISS_ID, CD_ID, CRD_SNR, APP_ID, CRDUSR_STATUS, CRDUSRAPP_STATUS, CRDUSRAPP_VALENDDATE,
+                                  RANK() OVER (PARTITION BY APP_ID, CD_ID ORDER BY CARD_ORDER, CI_ID DESC) AS RANK_ORDER
+                            FROM (SELECT CRDUSRAPP.ISS_ID, CRDUSRAPP.CD_ID, CARDSXUSERS.CRD_SNR, CRDUSRAPP.APP_ID, CRDUSRAPP.CI_ID,
+                                         CARDSXUSERS.CRDUSR_STATUS, CRDUSRAPP.CRDUSRAPP_STATUS, CRDUSRAPP.CRDUSRAPP_VALENDDATE,
+                                         CASE CARDSXUSERS.CRDUSR_STATUS
+                                            WHEN 'T' THEN 0
+                                            WHEN 'A' THEN 1
+                                            WHEN 'H' THEN 2
+                                         END AS CARD_ORDER
+                                    FROM CARDSXUSERS
+                                   INNER JOIN CARDSXUSERSXAPPLICATIONS CRDUSRAPP
+                                      ON CRDUSRAPP.ISS_ID  = CARDSXUSERS.ISS_ID
+                                     AND CRDUSRAPP.CD_ID   = CARDSXUSERS.CD_ID
+                                     AND CRDUSRAPP.CRD_SNR = CARDSXUSERS.CRD_SNR
+                                   WHERE CARDSXUSERS.USR_ID = >>USR_ID";
+
+		/// <summary>
+		/// Closes the subqueries opened by qPartRankedLinks and keeps the links with rank 1.
+		/// </summary>
+		private const string qPartBestLinks = @"
+                                 ) CARDS) SUB
+                   WHERE SUB.RANK_ORDER = 1";
+
 		/// <summary>
 		/// Keeps only links whose CI_ID equals the user's highest CI_ID in CARDIMAGES for that
 		/// CD_ID, so links tied to older images are dropped. No status is filtered; CRDUSR_STATUS
@@ -36,11 +69,9 @@
 
 		}
         /// <summary>
-        /// Keeps one best link for each APP_ID and CD_ID of the user. CARD_ORDER ranks status 'T'
-        /// as 0, 'A' as 1 and 'H' as 2, and ties are broken by the higher CI_ID. For example, an
-        /// 'A' link with CI_ID 9 and a 'T' link with CI_ID 3 give the 'T' row rank 1. Any other
-        /// status gets a null CARD_ORDER, which Oracle sorts last in ascending order. RANK gives
-        /// tied rows the same rank, so two links with equal CARD_ORDER and CI_ID are both returned.
+        /// Keeps the best link of one application for each CD_ID of the user, by the ranking in
+        /// qPartRankedLinks. RANK gives tied rows the same rank, so two links with equal CARD_ORDER
+        /// and CI_ID are both returned.
         /// </summary>
         public static string qCardUserApplicationByAppId2
         {
@@ -53,35 +84,9 @@
                          APP_ID,
                          CRDUSR_STATUS,                                
                          RANK_ORDER
-                    FROM (SELECT  ISS_ID,
-                                  CD_ID,
-                                  CRD_SNR,
-                                  APP_ID,
-                                  CRDUSR_STATUS,                                
-                                  RANK() OVER (PARTITION BY APP_ID, CD_ID ORDER BY CARD_ORDER, CI_ID DESC) AS RANK_ORDER
-                            FROM ( SELECT CRDUSRAPP.ISS_ID, 
-                                          CRDUSRAPP.CD_ID,
-                                          CARDSXUSERS.CRD_SNR,
-                                          CRDUSRAPP.APP_ID,
-                                          CRDUSRAPP.CI_ID,
-                                          CARDSXUSERS.CRDUSR_STATUS,
-                                          CASE CARDSXUSERS.CRDUSR_STATUS 
-                                             WHEN 'T' THEN
-                                             0
-                                             WHEN 'A' THEN
-                                             1
-                                             WHEN 'H' THEN
-                                             2                                             
-                                          END AS CARD_ORDER                                          
-                                     FROM CARDSXUSERS 
-                                    INNER JOIN CARDSXUSERSXAPPLICATIONS CRDUSRAPP
-                                       ON CRDUSRAPP.ISS_ID = CARDSXUSERS.ISS_ID
-                                      AND CRDUSRAPP.CD_ID  = CARDSXUSERS.CD_ID
-                                      AND CRDUSRAPP.CRD_SNR = CARDSXUSERS.CRD_SNR
-                                    WHERE CARDSXUSERS.USR_ID = >>USR_ID
-                                      AND CRDUSRAPP.APP_ID = >>APP_ID                                   
-                                 ) CARDS) SUB
-                             WHERE SUB.RANK_ORDER = 1
+                        " + qPartRankedLinks + @"
+                                     AND CRDUSRAPP.APP_ID = >>APP_ID
+                        " + qPartBestLinks + @"
                         ";
 
 			}
@@ -120,6 +125,23 @@
 		}
 
         /// <summary>
+        /// Keeps the best link for each APP_ID and CD_ID of the user, over all applications, by the
+        /// same ranking as qCardUserApplicationByAppId2; tied links are all returned here too. The
+        /// status and validity end date of the application row are returned for the caller to check
+        /// and play no part in the ranking.
+        /// </summary>
+        public static string qCardUserApplicationsByUser
+        {
+            get
+            {
+                return @"SELECT ISS_ID, CD_ID, CRD_SNR, APP_ID, CRDUSR_STATUS,
+                                CRDUSRAPP_STATUS, CRDUSRAPP_VALENDDATE, RANK_ORDER
+                        " + qPartRankedLinks + qPartBestLinks + @"
+                   ORDER BY APP_ID, CD_ID";
+            }
+        }
+
+        /// <summary>
         /// Starts from the user's EXTERNALUSER row. Its WPD_ID leads to the web product, whose
         /// CD_ID and APP_ID select the user's 'T' or 'A' links and the matching application rows.
         /// MAX returns the latest CRDUSRAPP_VALENDDATE in a single row, and that value is null when
